The two bounds collectors for model space and for wall-layer entities are near-identical copies of one model-space scan. They share the transaction, the skip of non-entities, the rule that the first box replaces the zeroed default, and the error handling. Any fix to that merge has to be made twice. They should share one scan and differ only in which entities count, with results and messages unchanged.

GetModelSpaceBounds and GetWallEntitiesBounds each start from a zeroed Extents3d and open a read transaction on model space. Each skips objects that are not entities and takes the first bounded entity's box as is, then merges later boxes with AddExtents. The only difference is the condition on each entity. The model-space version needs only entity.Bounds.HasValue. The wall version also requires Layers.IsWallLayer(Layers.GetEntityLayer(entity)). The catch blocks differ only in the words "model space bounds" and "wall entities bounds". Because the merge rule with its IsEmpty check is subtle, having it in two places invites the copies to drift apart.

I plan to move the scan into one private helper. It takes the database, the editor, a Func<Entity, bool> deciding which bounded entities count, and the phrase to use in the error message. Both public methods keep their signatures and become a single call. A lambda that always returns true covers model space, and the layer test covers walls. I considered a boolean "walls only" flag instead. A predicate reads more honestly, though, and it does not tie the helper to one kind of filter. It also keeps the layer calls out of the generic loop. Func comes from System, which the file already imports, so nothing new is needed.

Evaluation order matters. Today the wall method checks entity.Bounds.HasValue first and only then asks about the layer, with a short-circuit. The helper keeps that order as entity.Bounds.HasValue && include(entity). The layer lookup still runs only for bounded entities, and the model-space path behaves exactly as before. The error text is built as "Error getting " plus the phrase, so both messages come out character for character as they do now. The zeroed default is still what comes back when nothing matches or the scan throws before any box has been merged. The comments explaining that, and the first-box replacement, move into the helper so they stay next to the code they describe. The wall comment still says it uses the same merge as GetModelSpaceBounds, which is now literally true.

Consider model space holding a non-wall entity at (5,5)-(10,10) and a wall-layer entity at (20,0)-(30,2). Today GetModelSpaceBounds gives (5,0)-(30,10) and GetWallEntitiesBounds gives (20,0)-(30,2). After the change the first call passes a predicate that accepts everything and produces the same (5,0)-(30,10). The second passes the layer test and produces the same (20,0)-(30,2). With an empty model space both still return the all-zero box, which the command handler probably treats as "no source found".

A test should pin down four things. Both methods return identical extents for a mixed drawing. A lone entity away from the origin is not merged with (0,0). Entities without bounds are ignored in both. A failure in the scan still reports the same wording as before. No caller needs to change.

@@ -169,6 +169,21 @@
         {
             // Stays at the zeroed default when model space has no bounded entities or the scan
             // fails.
+            return CollectBounds(db, ed, entity => true, "model space bounds");
+        }
+
+        // Get the bounds of only wall-related entities (filtered by layer)
+        public static Extents3d GetWallEntitiesBounds(Database db, Editor ed)
+        {
+            // Uses the same merge as GetModelSpaceBounds, limited to entities whose layer
+            // Layers.IsWallLayer accepts.
+            return CollectBounds(db, ed, entity => Layers.IsWallLayer(Layers.GetEntityLayer(entity)), "wall entities bounds");
+        }
+
+        // Merge the extents of every bounded model-space entity that include accepts
+        private static Extents3d CollectBounds(Database db, Editor ed, Func<Entity, bool> include, string description)
+        {
+            // Stays at the zeroed default when no bounded entity is accepted or the scan fails.
             var bounds = new Extents3d();
             
             try
@@ -183,7 +198,8 @@
                         if (!(transaction.GetObject(objId, OpenMode.ForRead, false) is Entity entity))
                             continue;
 
-                        if (entity.Bounds.HasValue)
+                        // The filter runs only for entities that have bounds
+                        if (entity.Bounds.HasValue && include(entity))
                         {
                             // The first box replaces the default instead of being added to it.
                             // Merging into zeros would pull in the origin, so a lone entity at
@@ -204,51 +220,7 @@
             }
             catch (Exception ex)
             {
-                ed.WriteMessage($"\n[Lanretia] Error getting model space bounds: {ex.Message}");
-            }
-            
-            return bounds;
-        }
-
-        // Get the bounds of only wall-related entities (filtered by layer)
-        public static Extents3d GetWallEntitiesBounds(Database db, Editor ed)
-        {
-            // Uses the same merge as GetModelSpaceBounds, limited to entities whose layer
-            // Layers.IsWallLayer accepts.
-            var bounds = new Extents3d();
-            
-            try
-            {
-                using (var transaction = db.TransactionManager.StartTransaction())
-                {
-                    var modelSpace = (BlockTableRecord)transaction.GetObject(
-                        SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                    foreach (ObjectId objId in modelSpace)
-                    {
-                        if (!(transaction.GetObject(objId, OpenMode.ForRead, false) is Entity entity))
-                            continue;
-
-                        // Check if this entity is on a wall layer
-                        if (entity.Bounds.HasValue && Layers.IsWallLayer(Layers.GetEntityLayer(entity)))
-                        {
-                            if (IsEmpty(bounds))
-                            {
-                                bounds = entity.Bounds.Value;
-                            }
-                            else
-                            {
-                                bounds.AddExtents(entity.Bounds.Value);
-                            }
-                        }
-                    }
-
-                    transaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                ed.WriteMessage($"\n[Lanretia] Error getting wall entities bounds: {ex.Message}");
+                ed.WriteMessage($"\n[Lanretia] Error getting {description}: {ex.Message}");
             }
             
             return bounds;
